When openings are looked up for a space, a host-document door or window that has a room on both sides is never returned, even if it opens into that space. It should be found for spaces as well, with results for rooms unchanged, so that spaces don't lose their openings.

BelongsToRoom sends every host-document candidate through CheckByProperties and takes Match or Mismatch as final. The element being tested is typed as SpatialElement, so it can be a space as well as a room. The properties behind the verdict are ToRoom, FromRoom and Room, and they only ever hold rooms. A space has its own element id, so it can never equal any of them. The documented rule that a door between rooms A and B gives Mismatch for C then treats every space as C, and the door is rejected before the help lines are tried.

Take a door between rooms with ids 101 and 102, and a space with id 201 that covers the same area as room 101. Today neither side equals 201 while both sides are known, so the verdict is Mismatch and BelongsToRoom returns false. With the property check reserved for rooms, the same call goes straight to IsIntersectRoom and returns true when a help line has a segment inside the space's solid. For a room with id 103 and the same door nothing moves: it is still a Room, still gets Mismatch, and is still rejected.

The decision fits best in BelongsToRoom, because linked candidates already skip the property check there for the same reason: the ids being compared prove nothing. Returning Unknown from inside CheckByProperties would also work, but the method would still accept an element it cannot judge. Narrowing its parameter to Room makes the compiler hold that line. Dropping the Mismatch verdict altogether would be wrong, since it would change how rooms are decided.

A space next to a door with only one known side already gets Unknown and so already reaches the geometric test; that path keeps its result. The comments on when the geometric test is reached have to mention spaces too. The service that calls GetRoomOpenings passes a wrapper and a calculator, and that call stays as it is, though it can now receive more openings for a space. A test should pin a door between two rooms against a space on one side, a space elsewhere that no help line enters, and a third room that is still refused.

@@ -248,14 +248,15 @@
 
         /// <summary>
         /// A linked instance's room properties are resolved inside the link document, so comparing
-        /// their ids with a host room would prove nothing. Linked candidates always use the
-        /// geometric test.
+        /// their ids with a host room would prove nothing. The same holds for a space, because the
+        /// properties only ever name rooms, and a door between two rooms would always be rejected
+        /// for it. Linked candidates and spaces therefore always use the geometric test.
         /// </summary>
         private bool BelongsToRoom(OpeningCandidate candidate, ElementWrapper roomWrapper, SpatialElement room, Phase? roomPhase)
         {
-            if (!candidate.IsFromLink)
-            {
-                switch (CheckByProperties(candidate.Instance, room, roomPhase))
+            if (!candidate.IsFromLink && room is Room hostRoom)
+            {
+                switch (CheckByProperties(candidate.Instance, hostRoom, roomPhase))
                 {
                     case PropertyVerdict.Match:
                         return true;
@@ -264,7 +265,7 @@
                 }
             }
 
-            // Reached for linked candidates and for an Unknown verdict.
+            // Reached for linked candidates, for spaces and for an Unknown verdict.
             return IsIntersectRoom(roomWrapper.Solid, candidate.HelpLines);
         }
 
@@ -272,9 +273,10 @@
         /// Reads the phase-specific getters when a phase is known, or the phase-less properties if
         /// no phase is known or the getters throw. A door between rooms A and B gives Match when
         /// tested for A or B, and Mismatch when tested for C. A door with only ToRoom set to B
-        /// gives Unknown for C, so geometry decides.
-        /// </summary>
-        private static PropertyVerdict CheckByProperties(FamilyInstance instance, SpatialElement room, Phase? roomPhase)
+        /// gives Unknown for C, so geometry decides. Only a Room is accepted, because the id of a
+        /// space never equals the id of a room and the verdict could then be a false Mismatch.
+        /// </summary>
+        private static PropertyVerdict CheckByProperties(FamilyInstance instance, Room room, Phase? roomPhase)
         {
             Room? toRoom = null;
             Room? fromRoom = null;
